The firing branch of the bot's attack step looks up each of the target's health components twice, once to test and once to use, with the hit logic inline. Hit delivery should be one self-contained step, so attack pacing and damage handling stay readable and can change independently.

When Attacking decides to fire, it triggers the animation, calls FireWeapon, and then delivers the hit inline. It calls Target.GetComponent<BotAI>() to test for a bot and calls it again to apply damage. It does the same with Target.GetComponent<PlayerHealth>(). So the fire-timing logic (range, facing, delay) is mixed with per-component damage routing, and each component type is looked up twice with the same arguments written out.

I want to pull the routing into its own small method that takes the damage amount. It fetches each component once into a local, tests it with Unity's implicit bool, and calls it. Attacking then only decides when to fire, and passes Weapon.WeaponDamage into the new method. I keep both checks as separate ifs, in the same order, rather than using else-if. A target that carries both components still takes damage through both, as it does now. The bot path still passes false for isPlayer, so bot-on-bot kills are still not credited. The player path still passes gameObject as the attacker. I put the method next to FireWeapon because both describe what one shot does.

Behaviour stays the same. A target with only BotAI today costs three GetComponent calls (two for BotAI, one for PlayerHealth) and gets ApplyDamage(damage, false). Afterwards it costs two calls and gets the same ApplyDamage. A target with both components goes from four lookups to two, and still receives ApplyDamage first and then ReceiveDamageOffline. A target with neither component still takes no damage. Callers outside are unaffected: other code sets the public fields and calls ApplyDamage, and neither changes. The shared comment about where damage goes moves to the new method's summary, so it stays accurate.

A test should keep pinning down the existing outcomes. One bot attacking another lowers the victim's Health by the weapon damage without crediting a kill. A bot attacking a player reaches ReceiveDamageOffline. The match tests that wait for Attacking and check Dead after damage should pass unchanged.

@@ -171,14 +171,7 @@
           CurrentAttackTime = 0;
           Anim.SetTrigger("Attack");
           FireWeapon();
-          // Damage goes to whichever health component the target has, another bot or a player,
-          // with the weapon's damage.
-          if(Target.GetComponent<BotAI>()) {
-            Target.GetComponent<BotAI>().ApplyDamage(Weapon.WeaponDamage, false);
-          }
-          if (Target.GetComponent<PlayerHealth>()) {
-            Target.GetComponent<PlayerHealth>().ReceiveDamageOffline(Weapon.WeaponDamage, gameObject);
-          }
+          DamageTarget(Weapon.WeaponDamage);
         } else 
           CurrentAttackTime += Time.deltaTime;
       }else 
@@ -207,6 +200,21 @@
   void FireWeapon() {
     Weapon.MuzzleFlash.Play();
     Audio.PlayOneShot(Weapon.WeaponFire);
+  }
+
+  /// <summary>
+  /// Damage goes to whichever health component Target has, another bot or a player. A bot target
+  /// is hit without crediting a kill.
+  /// </summary>
+  void DamageTarget(float damage) {
+    BotAI bot = Target.GetComponent<BotAI>();
+    if (bot) {
+      bot.ApplyDamage(damage, false);
+    }
+    PlayerHealth player = Target.GetComponent<PlayerHealth>();
+    if (player) {
+      player.ReceiveDamageOffline(damage, gameObject);
+    }
   }
 
   /// <summary>
